Applying a wire container onto a container the caller already holds always replaces everything: wherever the wire form carries null, the employee id collection or payroll category already on the target is lost. A caller holding a fuller container than the one coming back has no way to keep what it has. Please let callers ask, when filling an existing container, that values the wire form leaves null stay as they are on the target, while non-null values, empty collections included, still overwrite. Existing calls must keep behaving as they do today, clearing on null.

The two-argument ApplyWire fills a container the caller supplies. It copies the three employee id collections and then assigns seven category properties, each from a conversion of the matching wire property. Every assignment is unconditional, and the comment above the method says so plainly: a null on the wire becomes a null on the target. That is a sensible rule when the wire form is the complete truth, but it is the only rule on offer.

The need comes from the other reading of null, where it means that the sender did not fill the property in. The container client applies the processed container straight onto the caller's own container, so whatever that caller had built up is replaced wholesale. Someone who wants to keep it has to save ten properties beforehand and put them back afterwards, and that work belongs with the code that already knows which properties get copied.

I add a three-argument ApplyWire taking a keepExisting flag and let the two-argument one call it with false. A separate overload is safer than an optional parameter here, because the existing signature stays in place for assemblies already built against it. The null checks move along with the body, target first and then wire, so the two-argument form still throws the same exceptions in the same order. Keeping values does not make a null wire container acceptable.

The decision itself is one small predicate: a property is replaced when keepExisting is false or when the source value is not null. I considered writing each line as the converted value falling back to the target's current value, but that ties the choice to what the conversion returns and writes the property even when nothing should change. Testing the wire value directly matches the promise being made, and in the keeping case the setter is simply not called.

Take a target whose AddLinkedEmployees holds 4 and 9, and a wire container where that collection is null. The present code leaves AddLinkedEmployees null. Under the new code the two-argument call still gives null, while passing true leaves 4 and 9 in place. Now take RemoveLinkedEmployees holding 7 on the target and an empty collection on the wire. The result is an empty array today, and it is an empty array under both settings afterwards, because empty is a real value and not an absent one.

CopyEmployeeIds also serves ToWire, so its new parameter has to be supplied there. I pass false, which makes the predicate always true and keeps that direction exactly as it is: null source collections are assigned as null onto the new wire instance. There is nothing worth keeping on a freshly created instance, so ToWire gets no option of its own.

The keeping mode has a consequence that deserves a sentence in the method comment: null can no longer clear anything. If the target holds a CalculationBasisWagesPayrollCategory and the wire form carries only a CalculationBasisWagesGroupPayrollCategory, the target ends up with both. The same goes for the add and remove lists, which stay on the target if the wire form omits them. Treating some properties differently would need knowledge of the business rules that this adapter does not hold, so I keep one uniform rule and leave false as the behaviour of the existing call. Keeping is also per property, not deep: a non-null category replaces the target's category as a whole, with no blending of its fields.

Tests should pin both modes against the same pair of containers. With a populated target and an all-null wire container, the two-argument call should null all ten properties, and the keeping call should leave the same references in place. A mixed wire container should show that non-null categories are converted and assigned in either mode, and that an empty id collection overwrites a filled one. One more case should confirm that a null target or null wire still throws with keepExisting set to true.

@@ -1,7 +1,8 @@
 /*
  * Converts a superannuation payroll category container between its local form and the wire form
  * used by the typed-wire service, in both directions. ToWire builds a new ordered instance and
- * fills it. ApplyWire either builds a new instance or fills a target the caller supplies. Both
+ * fills it. ApplyWire either builds a new instance or fills a target the caller supplies, and for
+ * a supplied target the caller can choose to keep values that the wire form leaves null. Both
  * directions copy the three employee id collections first, then convert each category property
  * through a helper that returns null for null input. Superannuation categories go through
  * SuperannuationPayrollCategoryClientAdapter, while wages and wages-group categories go through
@@ -27,7 +28,7 @@
             if (container == null) throw new ArgumentNullException("container");
             ISuperannuationPayrollCategoryContainer wire = ARLiveDynamicType<ISuperannuationPayrollCategoryContainer>.NewOrderedInstance();
 
-            CopyEmployeeIds(wire, container);
+            CopyEmployeeIds(wire, container, false);
             wire.SuperannuationPayrollCategory = ToWireCategory(container.SuperannuationPayrollCategory);
             wire.SuperannuationDeductionAfterTaxPayrollCategory = ToWireAfterTax(container.SuperannuationDeductionAfterTaxPayrollCategory);
             wire.SuperannuationDeductionBeforeTaxPayrollCategory = ToWireBeforeTax(container.SuperannuationDeductionBeforeTaxPayrollCategory);
@@ -56,30 +57,50 @@
         /// </summary>
         public static void ApplyWire(ISuperannuationPayrollCategoryContainer target, ISuperannuationPayrollCategoryContainer wire)
         {
+            ApplyWire(target, wire, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, a property that is null on the wire is left as it is on target,
+        /// so null cannot clear a value in that mode; an empty collection still overwrites. Without
+        /// it, every converted property is overwritten. A non-null category always replaces the
+        /// whole category on target.
+        /// </summary>
+        public static void ApplyWire(ISuperannuationPayrollCategoryContainer target, ISuperannuationPayrollCategoryContainer wire, bool keepExisting)
+        {
             if (target == null) throw new ArgumentNullException("target");
             if (wire == null) throw new ArgumentNullException("wire");
 
-            CopyEmployeeIds(target, wire);
-            target.SuperannuationPayrollCategory = FromWireCategory(wire.SuperannuationPayrollCategory);
-            target.SuperannuationDeductionAfterTaxPayrollCategory = FromWireAfterTax(wire.SuperannuationDeductionAfterTaxPayrollCategory);
-            target.SuperannuationDeductionBeforeTaxPayrollCategory = FromWireBeforeTax(wire.SuperannuationDeductionBeforeTaxPayrollCategory);
-            target.WagesPayrollCategory = FromWireWages(wire.WagesPayrollCategory);
-            target.WagesGroupPayrollCategory = FromWireWagesGroup(wire.WagesGroupPayrollCategory);
-            target.CalculationBasisWagesPayrollCategory = FromWireWages(wire.CalculationBasisWagesPayrollCategory);
-            target.CalculationBasisWagesGroupPayrollCategory = FromWireWagesGroup(wire.CalculationBasisWagesGroupPayrollCategory);
+            CopyEmployeeIds(target, wire, keepExisting);
+            if (ShouldReplace(wire.SuperannuationPayrollCategory, keepExisting)) target.SuperannuationPayrollCategory = FromWireCategory(wire.SuperannuationPayrollCategory);
+            if (ShouldReplace(wire.SuperannuationDeductionAfterTaxPayrollCategory, keepExisting)) target.SuperannuationDeductionAfterTaxPayrollCategory = FromWireAfterTax(wire.SuperannuationDeductionAfterTaxPayrollCategory);
+            if (ShouldReplace(wire.SuperannuationDeductionBeforeTaxPayrollCategory, keepExisting)) target.SuperannuationDeductionBeforeTaxPayrollCategory = FromWireBeforeTax(wire.SuperannuationDeductionBeforeTaxPayrollCategory);
+            if (ShouldReplace(wire.WagesPayrollCategory, keepExisting)) target.WagesPayrollCategory = FromWireWages(wire.WagesPayrollCategory);
+            if (ShouldReplace(wire.WagesGroupPayrollCategory, keepExisting)) target.WagesGroupPayrollCategory = FromWireWagesGroup(wire.WagesGroupPayrollCategory);
+            if (ShouldReplace(wire.CalculationBasisWagesPayrollCategory, keepExisting)) target.CalculationBasisWagesPayrollCategory = FromWireWages(wire.CalculationBasisWagesPayrollCategory);
+            if (ShouldReplace(wire.CalculationBasisWagesGroupPayrollCategory, keepExisting)) target.CalculationBasisWagesGroupPayrollCategory = FromWireWagesGroup(wire.CalculationBasisWagesGroupPayrollCategory);
         }
 
         /// <summary>
         /// Each non-null collection is copied with ToArray, so the target holds its own array and
         /// later changes to the source collection do not appear in it. SelectedLinkedEmployees is
         /// wrapped in a ReadOnlyCollection, while the add and remove lists stay plain arrays. A
-        /// null source collection sets the target to null.
-        /// </summary>
-        private static void CopyEmployeeIds(ISuperannuationPayrollCategoryContainer target, ISuperannuationPayrollCategoryContainer source)
-        {
-            target.SelectedLinkedEmployees = source.SelectedLinkedEmployees == null ? null : new System.Collections.ObjectModel.ReadOnlyCollection<Int32>(System.Linq.Enumerable.ToArray(source.SelectedLinkedEmployees));
-            target.AddLinkedEmployees = source.AddLinkedEmployees == null ? null : System.Linq.Enumerable.ToArray(source.AddLinkedEmployees);
-            target.RemoveLinkedEmployees = source.RemoveLinkedEmployees == null ? null : System.Linq.Enumerable.ToArray(source.RemoveLinkedEmployees);
+        /// null source collection sets the target to null, or leaves it alone when keepExisting is
+        /// set.
+        /// </summary>
+        private static void CopyEmployeeIds(ISuperannuationPayrollCategoryContainer target, ISuperannuationPayrollCategoryContainer source, bool keepExisting)
+        {
+            if (ShouldReplace(source.SelectedLinkedEmployees, keepExisting)) target.SelectedLinkedEmployees = source.SelectedLinkedEmployees == null ? null : new System.Collections.ObjectModel.ReadOnlyCollection<Int32>(System.Linq.Enumerable.ToArray(source.SelectedLinkedEmployees));
+            if (ShouldReplace(source.AddLinkedEmployees, keepExisting)) target.AddLinkedEmployees = source.AddLinkedEmployees == null ? null : System.Linq.Enumerable.ToArray(source.AddLinkedEmployees);
+            if (ShouldReplace(source.RemoveLinkedEmployees, keepExisting)) target.RemoveLinkedEmployees = source.RemoveLinkedEmployees == null ? null : System.Linq.Enumerable.ToArray(source.RemoveLinkedEmployees);
+        }
+
+        /// <summary>
+        /// False only when existing values are to be kept and the source has nothing to offer.
+        /// </summary>
+        private static bool ShouldReplace(object sourceValue, bool keepExisting)
+        {
+            return !keepExisting || sourceValue != null;
         }
 
         /// <summary>
